The river bank plant generator decides whether land is beside water by horizontal distance alone. Ground on top of a cliff counts as river bank if a river runs at the foot of it, and so does dry ground far below a raised pool, so reeds can stand well away from the water's level. Let whoever sets up the generator say how many blocks the ground may lie above the water and how many below it, each side on its own. Generators set up the way they are today must keep growing exactly what they grow now.

The generator picks a surface position, checks that the block under it is sand, dirt or grassland, and then asks IsNearWater whether the spot is on a bank. That question is put with x and z only. The search works out the top block of each nearby column as topY and accepts the first one that is water, as long as topY is not negative. The level of the ground never enters the test, because the method is never told it.

So waterDistance describes a square seen from above and says nothing about height. On flat banks that is harmless. Where the land drops steeply it is wrong: the edge of a cliff is horizontally close to the river below, and the foot of a ledge is horizontally close to a pool on top of it. Both pass as river bank, although the plant is meant for land along the water.

Take sand whose top block is at 71, two columns away from a river whose top water block is at 62, with a waterDistance of 2. Today topY is 62, the block there is water, and the reeds grow nine blocks above the river. With a limit of 1 above the water, 71 - 62 gives 9, that column no longer qualifies, and unless another column in the square does, the spot is passed over. Ground at 63 beside the same river gives 1 and still gets its plant.

The other direction needs its own number. Ground at 62 next to a pool whose surface block is at 80 is eighteen blocks below the water, and today it qualifies as well. With a limit of 0 below the water, 80 - 62 is 18 and it is refused. A single limit on the absolute difference would be shorter, but a bank one or two blocks above the water is ordinary terrain while ground lying below a water surface is not, and someone tuning a biome probably wants to allow the first without the second. Two limits, maxAboveWater and maxBelowWater, express that directly.

I measure from the ground block and not from the air block where the plant starts. The water side of the comparison is the top water block, so comparing solid block with water block makes 0 mean that the bank is flush with the water, which is the natural reading. Measuring from the plant's foot would make a flush bank count as 1, and every configured value would be off by one from what its author expects. Decorate already reads the block at y - 1, so I give that height a name, groundY, and pass the same value on to the water search.

The existing behaviour has to stay available and has to be what present callers get. The river biome creates this generator with seven arguments, so that constructor keeps its signature and hands over to a longer one with both sides unlimited. I prefer this to two optional parameters at the end of the list: the call is already a long row of integers, and a separate constructor makes the caller who wants limits state both of them, so nobody limits one side and forgets that the other is open. The river biome's reeds therefore do not change until that call is given limits, and which values suit it is a tuning decision for that place.

For the unlimited case I use int.MaxValue behind a public constant, AnyHeight. It works through the ordinary comparison without a special branch, since the difference of two map heights never exceeds it. A sentinel such as -1 would need its own check on each side, and it would also take away a value that has a sensible meaning: a negative limit above the water simply requires the ground to lie lower than the water. The constant being public also lets a caller bound one side and leave the other open. Two limits that contradict each other match no column, so nothing grows, and I see no need for an exception there.

The level test belongs inside the search and not after it. If the search stopped at the first water it met and compared levels afterwards, a cliff edge with a river below and a small pool beside it could be refused merely because the river's column came first. With ground at 71, water at 62 in one column and at 70 in another, and a limit of 1 above, the first column is skipped and the second accepts the spot. A column at the wrong level just fails to count, and the loop goes on.

Nothing in the new checks draws from the random source, so the sequence of picks for a given seed does not shift because of them. With the seven-argument constructor the extra condition is always true, the same columns are accepted, and the result for a seed is the same as now.

The comments that describe the water rule need to follow. The notes at the top of the source and on the class speak only of nearby water, and the summary of IsNearWater says any column with water on top will do. With limits set, that is no longer the whole rule, so each of them should mention the level.

A test should build a small map with a step beside water and pin the boundaries: ground exactly maxAboveWater blocks above the water grows a plant, one block higher does not, and the same pair holds on the lower side for maxBelowWater. It should also cover the mixed case with one column out of range and one in range, and compare the seven-argument constructor with the longer one given AnyHeight twice, using equal seeds, to show that both place identical blocks.

@@ -1,13 +1,15 @@
 /*
  * Grows columns of a plant on sand, dirt or grassland beside water. Each of countPerChunk rounds
  * that passes the percentage roll makes tries random picks in a 16x16 area. A pick needs air at
- * the surface, suitable ground below and water on a nearby column top.
+ * the surface, suitable ground below and water on a nearby column top, at a level that the
+ * height limits allow. Without limits the water may lie at any level.
  */
 using System;
 
 /// <summary>
 /// Grows stands of a bank plant (reeds) on the land along the water: columns minHeight to maxHeight blocks tall
-/// on sand, dirt or grassland that has water within waterDistance blocks.
+/// on sand, dirt or grassland that has water within waterDistance blocks. The ground may lie at most maxAboveWater
+/// blocks above and at most maxBelowWater blocks below the top of that water.
 /// </summary>
 public class RiverBankPlantGenerator : DecorationGenerator
 {
@@ -25,7 +27,28 @@
 
     private int probabilityPercentage;
 
+    private int maxAboveWater;
+
+    private int maxBelowWater;
+
+    /// <summary>
+    /// A height limit that every level of the water satisfies.
+    /// </summary>
+    public const int AnyHeight = int.MaxValue;
+
+    /// <summary>
+    /// Looks for water by horizontal distance only, whatever its level.
+    /// </summary>
     public RiverBankPlantGenerator(BlockType plantType, int minHeight, int maxHeight, int count, int tries, int waterDistance, int probabilityPercentage)
+        : this(plantType, minHeight, maxHeight, count, tries, waterDistance, probabilityPercentage, AnyHeight, AnyHeight)
+    {
+    }
+
+    /// <summary>
+    /// Also limits how far the ground may lie above and below the water. A limit of 0 on both sides
+    /// asks for ground that is level with the water, AnyHeight leaves a side open.
+    /// </summary>
+    public RiverBankPlantGenerator(BlockType plantType, int minHeight, int maxHeight, int count, int tries, int waterDistance, int probabilityPercentage, int maxAboveWater, int maxBelowWater)
     {
         this.plantType = plantType;
         this.minHeight = minHeight;
@@ -34,6 +57,8 @@
         this.tries = tries;
         this.waterDistance = waterDistance;
         this.probabilityPercentage = probabilityPercentage;
+        this.maxAboveWater = maxAboveWater;
+        this.maxBelowWater = maxBelowWater;
     }
 
     public override void Decorate(Chunk chunk, Random rand)
@@ -63,8 +88,11 @@
                 {
                     continue;
                 }
-                BlockType ground = map.GetBlockType(x, y - 1, z);
-                if ((ground == BlockType.Sand || ground == BlockType.Dirt || ground == BlockType.GrassLand) && IsNearWater(map, x, z))
+                // The height limits count from the ground block, not from the air block above it
+                // where the plant starts.
+                int groundY = y - 1;
+                BlockType ground = map.GetBlockType(x, groundY, z);
+                if ((ground == BlockType.Sand || ground == BlockType.Dirt || ground == BlockType.GrassLand) && IsNearWater(map, x, groundY, z))
                 {
                     // Growth stops at the first block that is not air, so a column can be shorter
                     // than height.
@@ -78,9 +106,20 @@
     }
 
     /// <summary>
-    /// Some column within waterDistance blocks has water on top.
+    /// The ground block is neither too far above nor too far below the top water block.
     /// </summary>
-    private bool IsNearWater(Map map, int x, int z)
+    private bool IsWithinHeightLimits(int groundY, int waterY)
+    {
+        // Ground at 63 and water at 62 is 1 above the water; ground at 62 and water at 62 is level
+        // and counts as 0 on both sides.
+        return groundY - waterY <= maxAboveWater && waterY - groundY <= maxBelowWater;
+    }
+
+    /// <summary>
+    /// Some column within waterDistance blocks has water on top, at a level that the height limits
+    /// allow for ground at groundY.
+    /// </summary>
+    private bool IsNearWater(Map map, int x, int groundY, int z)
     {
         for (int dx = -waterDistance; dx <= waterDistance; dx++)
         {
@@ -89,7 +128,9 @@
                 // One below the precipitation height is the column's top block. The search covers
                 // (2 * waterDistance + 1)^2 columns, which is 9 for a distance of 1.
                 int topY = map.GetPrecipitationHeight(x + dx, z + dz) - 1;
-                if (topY >= 0 && map.GetBlock(x + dx, topY, z + dz).IsWater())
+                // Water at an unsuitable level does not end the search, since another column may
+                // still have water at a suitable one.
+                if (topY >= 0 && IsWithinHeightLimits(groundY, topY) && map.GetBlock(x + dx, topY, z + dz).IsWater())
                 {
                     return true;
                 }
